The sound names can only be asked for one at a time. Code that wants to load clips before a screen opens has to copy the names by hand, and it cannot get the full set of mole hit sounds at all, only a random one. Please make it possible to get all effect and voice names needed in the lobby, and all those needed in a game. Block clear, combo and star grade names should be obtainable for a number range the caller gives. Leave music out. Every existing name and its value must stay as it is.

This class gives out sound names one by one. A constant such as SE_BUY_SUCCESS is a single name, and SE_BLOCK_CLEAR, VOICE_COMBO and SE_STAR_GRADE each turn one number into one name. That is enough for playing a sound at the moment it happens. It is not enough for anyone who wants the clips ready beforehand, because nothing here says which names belong together.

The mole hit sounds show the gap most clearly. The count of five and the form "se_mole_hit-ver{0}" are both private, and the way in from outside is GetMoleHitSound, which picks a number from 1 to 5 at random. If the pick is 3, the caller gets "se_mole_hit-ver3" and learns nothing about the other four. To load all of them, a caller has to repeat the form and the count elsewhere, and that copy goes stale the day a sixth variant arrives.

MoleHole plays the result of GetMoleHitSound directly, and BlockManager plays the block clear and combo names as the combo comes in. If the sound manager loads a clip on first use, which still has to be checked there, the first hit or the first combo pays that cost in the middle of play. A list of names known in advance is what lets a loading screen take that cost instead.

I want the lists to live in this class and not in the code that loads. The summary at the top already says each value must match an asset name exactly, so this is where a name is added or corrected. A grouping kept next to the names refers to the constants themselves, so a changed value follows along, and a misspelt constant fails to compile instead of failing to load.

The alternative is to collect every public constant through reflection. That needs no upkeep, but it mixes music with effects, it picks up any constant that is really a format string, and it knows nothing of the private forms behind the numbered names. It also cannot tell a lobby sound from an in-game one, which is the whole point. Explicit arrays are duller, but they say what is meant.

So I use three private arrays: one for sounds either side may need, one for the lobby and one for a game. GetLobbySounds joins the common array with the lobby one and GetInGameSounds joins the common array with the in-game one. The common group has twelve names and the lobby group nine, so the lobby list has twenty-one. The in-game group has twenty-five, and with the common twelve and the five mole hits that list comes to forty-two.

Where a sound belongs is partly a judgement. The button sounds and the purchase sound are plainly shared. SE_NEXT, SE_TREASURE_UNLOCK, SE_STAGE_CATCHUP, SE_STAGE_SCORE_RANK_UP and SE_STAMP_EVENT are less certain, since their names do not settle which side plays them. I put them in the common group, because a clip loaded without need costs a little memory, while one left out brings back the late load that the lists are meant to avoid.

The numbered names are a different matter. For the mole hits this class owns the range, so GetMoleHitSounds can take it from MOLE_HIT_SOUND_COUNT. For block clears, combos and star grades the methods accept any number, and nothing in them says where the real assets start or stop. If I wrote a maximum here I would be inventing it, and a wrong one would name clips that do not exist. The game rules probably know the limits, so the caller passes the lowest and highest number and gets every name in between.

With a range of 3 to 5, GetBlockClearSounds gives "se_3block_clear", "se_4block_clear" and "se_5block_clear", where today three separate calls to SE_BLOCK_CLEAR are needed. Star grades from 1 to 2 give "se_star_1grade" and "se_star_2grade". All four families go through one private loop over the same private forms that the single-name methods use, so a listed name and a played name cannot drift apart. Both ends are included, which matches how one would say the range aloud and avoids the +1 that Random.Range needs.

A range whose lowest number is above its highest gives an empty list, because the loop never runs. I think that is the right answer, as there are no names between 5 and 3, and a loader given an empty list simply has nothing to do. A range that reaches past the real assets still yields names for them, just as the single-name methods do for any number today, so responsibility for the limits stays with the caller.

Two things stay out on purpose. Music is excluded because a track is probably started once on entering a screen and is large compared with an effect, so loading every possible track ahead would be wasteful. SE_STAGE_STAR is excluded because it is a format string, not an asset name; handing it to a loader would ask for a clip with a placeholder in its name. I note both in comments, so that neither looks like an oversight to the next person who compares the arrays with the constants.

Each call builds a new list instead of handing out the array. A loader may well remove names as it finishes them, and if it did that to shared data the next screen would get a shortened set. Copying a few dozen references at a screen change is negligible. It does require System.Collections.Generic, and that namespace does not clash with the use of Random from UnityEngine. Nothing that exists changes: GetMoleHitSound keeps its random pick, and BlockManager gets the same strings for the same combo.

A test should check that GetMoleHitSounds returns exactly the five names from "se_mole_hit-ver1" to "se_mole_hit-ver5", and that the in-game list contains all of them. It should compare each numbered list with the single-name method over the same range, including a range of one number and a reversed one. It is also worth asserting that neither screen list holds a duplicate or a name with a brace in it, and that emptying one returned list leaves the next call complete. Whether every listed name has a matching asset needs a check inside the project, since the strings alone cannot tell.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the asset names of background music, sound effects and voice clips. Each value must match
 /// an audio asset name exactly, because callers use these strings to load the sound.
+/// The methods that return a list name the sounds to load ahead of play. Background music is not
+/// part of any list. A new effect or voice constant also belongs in one of the arrays below.
 /// </summary>
 public class SoundFileName {
 
@@ -29,6 +32,15 @@
 
 	public const string SE_BLOCK_SELECT = "se_block_select";
 	public const string SE_BUY_SUCCESS = "se_popup_completion";
+
+	// Sounds that both the lobby and a game may need.
+	private static readonly string[] COMMON_SOUNDS = {
+		SE_BTN_SELECT, SE_BTN_CANCEL, SE_BTN_CHECK,
+		SE_MISSION_POPUP, SE_GAME_START, SE_REWARD_GET,
+		SE_BUY_SUCCESS, SE_NEXT, SE_TREASURE_UNLOCK,
+		SE_STAGE_CATCHUP, SE_STAGE_SCORE_RANK_UP, SE_STAMP_EVENT
+	};
+
 	private const string SE_BLOCK_CLEAR_FORM= "se_{0}block_clear";
 	/// <summary>
 	/// Builds the clear sound from the number of blocks cleared. For example, a count of 3 gives
@@ -37,6 +49,12 @@
 	public static string SE_BLOCK_CLEAR(int count) {
 		return string.Format(SE_BLOCK_CLEAR_FORM, count);
 	}
+	/// <summary>
+	/// Lists the clear sounds for every count from min to max, both included.
+	/// </summary>
+	public static List<string> GetBlockClearSounds(int min, int max) {
+		return GetNumberedSounds(SE_BLOCK_CLEAR_FORM, min, max);
+	}
 	
 	private const string VOICE_COMBO_FORM= "voice_{0}combo";
 	/// <summary>
@@ -44,6 +62,12 @@
 	/// </summary>
 	public static string VOICE_COMBO(int combo) {
 		return string.Format(VOICE_COMBO_FORM, combo);
+	}
+	/// <summary>
+	/// Lists the combo voices for every combo from min to max, both included.
+	/// </summary>
+	public static List<string> GetComboVoices(int min, int max) {
+		return GetNumberedSounds(VOICE_COMBO_FORM, min, max);
 	}
 	public const string VOICE_READY = "voice_ready";
 	public const string VOICE_GO = "voice_go";
@@ -73,6 +97,12 @@
 	public static string SE_STAR_GRADE(int gradeCount) {
 		return string.Format(SE_STAR_GRADE_FORM, gradeCount);
 	}
+	/// <summary>
+	/// Lists the star sounds for every grade from min to max, both included.
+	/// </summary>
+	public static List<string> GetStarGradeSounds(int min, int max) {
+		return GetNumberedSounds(SE_STAR_GRADE_FORM, min, max);
+	}
 	
 	public const string SE_SCORE = "se_score"; // 점수 나오는 굉음
 	public const string SE_TREASURE_UNLOCK = "se_treasure_unlock";
@@ -86,6 +116,12 @@
 	private const int MOLE_HIT_SOUND_COUNT = 5;
 	private const string SE_MOLE_HIT_FORM = "se_mole_hit-ver{0}";
 	/// <summary>
+	/// Lists every mole hit sound that GetMoleHitSound can pick.
+	/// </summary>
+	public static List<string> GetMoleHitSounds() {
+		return GetNumberedSounds(SE_MOLE_HIT_FORM, 1, MOLE_HIT_SOUND_COUNT);
+	}
+	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, hence the +1. It yields 1 to 5
 	/// inclusive, for example "se_mole_hit-ver3".
 	/// </summary>
@@ -101,6 +137,19 @@
 
 	public  const string SE_HURRYUP_2 = "se_hurryup_2";
 	public const string SE_MOLE_HIT_COIN = "se_con_bonus";
+
+	// Sounds that only a game needs. The numbered sounds are listed by their own methods.
+	private static readonly string[] INGAME_SOUNDS = {
+		SE_BLOCK_SELECT, VOICE_READY, VOICE_GO,
+		VOICE_STAGE_CLEAR, VOICE_STAGE_FAIL,
+		SE_STAGE_CLEAR, SE_STAGE_FAIL,
+		SE_HURRYUP, SE_HURRYUP_2, SE_TIMEOVER, SE_TIME_EXTENSION,
+		SE_EASYMODE_ITEM, SE_HINT_ITEM, SE_SHUFFLE_ITEM,
+		SE_HAMMER_ITEM_1, SE_HAMMER_ITEM_2, VOICE_HAMMER,
+		SE_MISSILE_ITEM_1, SE_MISSILE_ITEM_2,
+		SE_SCORE, SE_STONE_WALL, SE_HELMET_HIT,
+		SE_BOMB_BONUS, SE_REWARD_BONUS, SE_MOLE_HIT_COIN
+	};
 
 
 	public const string SE_STAGE_CATCHUP = "se_stage_overtake";
@@ -123,4 +172,39 @@
 	public const string SE_WORLD_MOVE = "se_world_move"; //스테이지 월드 LOAD
 	public const string SE_STAGE_OPEN = "se_stage_open"; //스테이지 버튼 DOWN END
 	public const string SE_QUESTWORLD_BUTTON = "se_questworld_button"; //LOBBY월드 버튼 DOWN
+
+	// Sounds that only the lobby needs. SE_STAGE_STAR is left out because it is a format string.
+	private static readonly string[] LOBBY_SOUNDS = {
+		SE_WORLD_HEART, SE_WORLD_JEM, SE_WORLD_CON,
+		SE_STAGE_OUT, SE_STAGE_IN, SE_STAGE_OPEN,
+		SE_WORLD_OPEN, SE_WORLD_MOVE, SE_QUESTWORLD_BUTTON
+	};
+
+	/// <summary>
+	/// Lists the effects to load for the lobby. The list is new on each call.
+	/// </summary>
+	public static List<string> GetLobbySounds() {
+		List<string> names = new List<string>(COMMON_SOUNDS);
+		names.AddRange(LOBBY_SOUNDS);
+		return names;
+	}
+
+	/// <summary>
+	/// Lists the effects and voices to load for a game, with all mole hits. Block clear, combo and
+	/// star grade sounds are not included, because their range is known only to the caller.
+	/// </summary>
+	public static List<string> GetInGameSounds() {
+		List<string> names = new List<string>(COMMON_SOUNDS);
+		names.AddRange(INGAME_SOUNDS);
+		names.AddRange(GetMoleHitSounds());
+		return names;
+	}
+
+	private static List<string> GetNumberedSounds(string form, int min, int max) {
+		List<string> names = new List<string>();
+		for (int number = min; number <= max; number++) {
+			names.Add(string.Format(form, number));
+		}
+		return names;
+	}
 }
